Upload headers that contain a mistyped id are accepted silently. A bad entry in Directories, UserIds or RoleIds is skipped, and a bad DocumentId counts as absent, so a file can land in another directory, reach fewer people, or be treated as if no document had been named. Code that reads these headers should be able to ask for such a request to be refused as a bad request, with a message naming every offending header and entry at once. Blank entries and trailing commas stay acceptable, and code that does not ask for this must get exactly what it gets today.

ParseHeader turns the raw upload headers into a DocumentUploadInfo, and it is lenient everywhere. ParseIds splits a header on commas and keeps only the parts that long.TryParse accepts, and the branch for a part that fails simply does not exist. DocumentId goes through the same kind of test and becomes null on failure. Nothing records that something was thrown away, so whoever receives the result has no means of telling a header that was never sent from one that was sent and misread.

That matters because of what the values decide. The upload service takes the first of Directories as the target, so losing the first entry does not fail the upload, it moves it. A dropped entry in UserIds or RoleIds means the document is shared with fewer people than the sender listed. A dropped DocumentId probably means a new document is created where a new version was meant. In each case the client most likely sees a success.

Take a request with Directories set to "1O,25", where the second character is a letter, and DocumentId set to "12x". Under the present lines Directories comes back as an array holding only 25, and DocumentId comes back as null. With the new option switched on, the same request raises an ApiException with BadRequest and the text "Invalid upload headers: Directories '1O', DocumentId '12x'". With the option left off, the result is still 25 and null, as before.

I could make the strict behaviour the only behaviour, which would be simpler to explain. But several controller actions already call ParseHeader with just the request, and some of them overwrite DocumentId or Directories right afterwards from their own request model. A client that sends a placeholder in a header that is then overwritten works today and would start failing. So I prefer an optional parameter that defaults to false: existing calls compile as they stand and receive the same values, and each endpoint can opt in once its clients are known to send clean headers.

Another route is to throw from inside ParseIds as soon as a bad part turns up. That reports only the first problem, and a client with two bad headers has to fix and resend twice. Collecting the bad entries in a list while all headers are read, then deciding once at the end, gives the whole picture in a single answer. It also keeps the parsing helpers free of the strict flag: they always note what they skip, and only ParseHeader decides whether that is an error. The cost in lenient mode is one small list per request, which is negligible beside an upload.

To name the header in the message, the helpers need to know which one they are reading. I therefore pass them the header dictionary and the header name instead of the bare value, so each name is written once per call and cannot drift apart from the value it describes. DocumentId gets a small helper of its own, ParseId, because it is a single id and not a list. A tiny formatting helper keeps the wording the same for both.

Blank input needs care. A value such as "7, 8," splits into three parts, the last one empty, and today it yields 7 and 8. That is a harmless habit of clients that build lists in a loop, so an empty or whitespace part is not noted as a problem, and strict mode also returns 7 and 8. A header that is missing or blank altogether still gives null without complaint, for the lists as well as for DocumentId. A number too large for a long does count as malformed, since long.TryParse refuses it just as it refuses letters.

One case deserves a mention. If DocumentId is sent twice, the two values are joined with a comma when converted to a string, so "5" and "6" arrive as "5,6", which does not parse. Lenient mode keeps returning null for it, while strict mode reports DocumentId '5,6', which is the right answer to an ambiguous request. Name stays outside the check: it is free text that is only URL-decoded, so there is no id in it to misread. Whether a well-formed id actually exists is likewise not a question for header parsing.

Tests should pin both modes on the same inputs: the mixed example above giving 25 and null by default and the exception with both entries named when strict, "7, 8," giving 7 and 8 either way, and a request without any of these headers giving nulls either way. A case where every entry of a list is bad is also worth having, since lenient mode returns null there, not an empty array. The comment on ParseHeader has to state the skipping openly, because today it says nothing about it.

@@ -52,18 +52,28 @@
         /// <summary>
         /// Reads the upload headers named after the DocumentUploadInfo properties: Directories,
         /// UserIds and RoleIds as comma-separated ids, DocumentId, and Name (URL-encoded).
+        /// Entries that are not valid ids are skipped, unless strict is set. Blank entries are
+        /// always skipped.
         /// </summary>
-        public static DocumentUploadInfo ParseHeader(HttpRequest request)
+        /// <param name="request">The upload request.</param>
+        /// <param name="strict">
+        /// True to throw a BadRequest that names every entry that is not a valid id.
+        /// </param>
+        public static DocumentUploadInfo ParseHeader(HttpRequest request, bool strict = false)
         {
             var headers = request.Headers;
-            return new DocumentUploadInfo
+            var malformed = new List<string>();
+            var info = new DocumentUploadInfo
             {
-                Directories = ParseIds(headers["Directories"]),
-                UserIds = ParseIds(headers["UserIds"]),
-                RoleIds = ParseIds(headers["RoleIds"]),
-                DocumentId = long.TryParse(headers["DocumentId"], out var documentId) ? documentId : null,
+                Directories = ParseIds(headers, "Directories", malformed),
+                UserIds = ParseIds(headers, "UserIds", malformed),
+                RoleIds = ParseIds(headers, "RoleIds", malformed),
+                DocumentId = ParseId(headers, "DocumentId", malformed),
                 Name = string.IsNullOrEmpty(headers["Name"]) ? null : System.Net.WebUtility.UrlDecode(headers["Name"].ToString())
             };
+            if (strict && malformed.Count > 0)
+                throw new ApiException(ApiStatusCode.BadRequest, "Invalid upload headers: " + string.Join(", ", malformed));
+            return info;
         }
 
         public static long Validate(IFormFileCollection files, DocumentUploadInfo info)
@@ -71,8 +81,32 @@
             return info.Validate(files?.Count ?? 0);
         }
 
-        private static long[] ParseIds(string value)
+        /// <summary>
+        /// Reads a single id. Null when the header is blank or not a valid id; the latter is
+        /// noted in malformed.
+        /// </summary>
+        private static long? ParseId(IHeaderDictionary headers, string header, List<string> malformed)
         {
+            string value = headers[header];
+            if (long.TryParse(value, out var id))
+                return id;
+            if (!string.IsNullOrWhiteSpace(value))
+                malformed.Add(DescribeEntry(header, value));
+            return null;
+        }
+
+        private static string DescribeEntry(string header, string entry)
+        {
+            return $"{header} '{entry.Trim()}'";
+        }
+
+        /// <summary>
+        /// Reads comma-separated ids. Null when there is no valid id; entries that are neither
+        /// blank nor a valid id are noted in malformed.
+        /// </summary>
+        private static long[] ParseIds(IHeaderDictionary headers, string header, List<string> malformed)
+        {
+            string value = headers[header];
             if (string.IsNullOrWhiteSpace(value))
                 return null;
             var ids = new List<long>();
@@ -80,6 +114,8 @@
             {
                 if (long.TryParse(part.Trim(), out var id))
                     ids.Add(id);
+                else if (!string.IsNullOrWhiteSpace(part))
+                    malformed.Add(DescribeEntry(header, part));
             }
             return ids.Count == 0 ? null : ids.ToArray();
         }
